The upgrade screen shows a map object's description for the current level and for the one right after it, and nothing beyond. A player deciding what to invest in cannot see what the object becomes at the highest level their account allows. Let the player tap the second description to look one level further each time, up to that cap, then return to the next level. Anything past the next level should say which level it is. The cost stays that of the next upgrade, and pressing confirm should bring the next level's description back.

The panel builds two descriptions inside RefreshUI. The first list holds the count and each value grown by trapLv - 1 steps, the second holds the same figures grown by trapLv steps, and each list goes through explain.GetSubstituteText. The second text is therefore fixed to the level directly above the current one, and nothing lets the player choose another.

The data for more is already at hand. Growth is linear in CountUp and ValuesUp, so any level can be computed from metadata alone, and RefreshUI already fetches the user's level row, whose MapObjectLv decides whether confirm is offered. What is missing is a notion of which level the second text describes, kept apart from the level the trap really has.

So I keep a previewLv beside trapLv, and a maxLv copied from MapObjectLv so that a tap can be bounded without another table lookup. I cast MapObjectLv to int, which is harmless for a level number and matches the casts the description figures already use.

The two blocks differ only in the multiplier. Written in terms of a level, the current one is lv - 1 with lv equal to trapLv, and the next one is lv - 1 with lv equal to trapLv + 1, which is trapLv again. One method taking the level covers both, and any level the player steps to. Adding a third copy of the loop for the preview would be the worse choice, because three formulas would have to stay in agreement.

For input I could add arrow buttons, but those would need new objects in the prefab, and the feature would do nothing until someone wired them. Tapping the text needs only IPointerClickHandler on the panel: a click on a child without its own handler travels up to the nearest parent that has one. I then compare the raycast target with mapObjExplain2.gameObject, so a tap elsewhere on the panel does not move the preview.

That relies on the text receiving raycasts. The flag is on by default for a Text, but a prefab can switch it off, so Init sets it explicitly. The consequence is that the text now takes taps that might have reached something underneath it. I expect nothing interactive lies behind a description, but that should be checked in the scene.

Take Count 5, CountUp 2, trapLv 3 and a cap of 6. The present lines give 5 + 2 * 2 = 9 for the count in the first text and 5 + 2 * 3 = 11 in the second, and 11 is as far as the player can see. With the new lines the opening state is identical: 9, and 11 for level 4. One tap shows level 5 with 5 + 2 * 4 = 13, another shows level 6 with 15, and a third finds previewLv no longer below maxLv and returns to level 4 with 11.

At the cap, the second example, trapLv is 6 and maxLv is 6. The present lines still fill the second text for level 7, giving 5 + 2 * 6 = 17. I leave that alone, since the request is about looking further and not about the capped state. The refresh rule puts previewLv at 7, a tap sees that 7 is not below 6 and sets trapLv + 1 again, so the text simply stays put. One level below the cap behaves the same way, because the next level is also the last one allowed.

A player who has stepped ahead needs to know which level they are reading, since the description itself probably carries only the figures. I put "Lv." and the number in front of the text, but only when previewLv is greater than trapLv + 1. The ordinary next-level view keeps exactly the wording it has today. I put the label on the same line and not on one of its own, to take less room from a text box whose height I have not measured.

RefreshUI can run while a preview is open, most likely after the server answers an upgrade, so the stored level has to survive or be corrected there. The rule is that a preview at or below the trap's level, or above the cap, falls back to trapLv + 1; anything else is kept. After an upgrade from 3 to 4 with level 4 on show, previewLv equals the new trapLv and moves to 5, which is what the player sees today.

Init needs its own reset. I know the map object slot shows this panel and then calls Init with its metadata, so one panel may well serve several objects in turn. Without a reset, a preview at level 6 left by one object could be carried over to another at level 2, since it still passes the range rule. Setting previewLv to 0 before RefreshUI makes the rule choose the new object's next level.

The cost must not follow the preview. CallbackConfirm sends a message in which the panel fills only the object id, so no target level goes out with it; a price for level 6 next to a button that probably buys level 4 would mislead. For the same reason OnConfirm puts the preview back on trapLv + 1 and redraws the descriptions before it opens the popup, so the text behind the question describes the upgrade being asked about. The player loses their place if they cancel, which seems a fair price.

A tap redraws only the two descriptions, not the whole panel. Calling RefreshUI from the click would also work, but it would reread the trap level, refresh the slot and set the cost for a change that touches one text. Moving the description work into its own method gives the click, the confirm and the refresh the same path.

A test should pin the sequence in the example: 11, 13, 15, then 11 again, with the label on the middle two only. It should check that a panel at the cap ignores taps, that a tap outside the second text changes nothing, that Init for another object starts at that object's next level, and that confirming from a far preview shows the next level again. The first description should read 9 throughout, because every tap recomputes it from an unchanged trapLv.

@@ -1,6 +1,7 @@
 /*
  * Shows one map object's upgrade screen: its cost at the current trap level, whether more upgrades
- * are allowed, and its description filled in with the values for the current and next level. Init
+ * are allowed, and its description filled in with the values for the current level and for a later
+ * one. That is the next level until the player taps the text to look further ahead. Init
  * stores the metadata and prepares the embedded slot; RefreshUI then reads the trap level from
  * UserDataManager and redraws everything. Confirming opens an OK/Cancel popup, and only its OK
  * button sends the UpgradeTrap network message. OnUpgrade only plays the effect.
@@ -13,7 +14,7 @@
 namespace UI
 {
     [UIManager.UIAtt("ObjUpgradePanel")]
-    public class ObjUpgradePanel : UI
+    public class ObjUpgradePanel : UI, IPointerClickHandler
     {
         Metadata.MapObject metadata;
         [SerializeField]
@@ -34,6 +35,14 @@
         /// Cached level, replaced from UserDataManager on every RefreshUI.
         /// </summary>
         private int trapLv = 1;
+        /// <summary>
+        /// Highest trap level the user's level allows, replaced on every RefreshUI.
+        /// </summary>
+        private int maxLv = 1;
+        /// <summary>
+        /// Level described by mapObjExplain2. Always above trapLv once RefreshUI has run.
+        /// </summary>
+        private int previewLv = 0;
 
         /// <summary>
         /// Must run before RefreshUI, which reads metadata.Id and would fail while metadata is
@@ -42,6 +51,9 @@
         public void Init(Metadata.MapObject meta)
         {
             metadata = meta;
+            // Drop the preview of the object shown before; RefreshUI picks the next level.
+            previewLv = 0;
+            mapObjExplain2.raycastTarget = true;
             mapObjSlot.Init(meta);
             mapObjSlot.RefreshUI();
             RefreshUI();
@@ -57,6 +69,12 @@
             // entries.
             Cost.SetNum(priceData.lvPrice[trapLv]);
             Metadata.UserLevel userLvLm = TableDataManager.GetMetadata<Metadata.UserLevel>(UserDataManager.Instance.UserLevel);
+            maxLv = (int)userLvLm.MapObjectLv;
+            // Keep the previewed level while it is still ahead of the trap and within the cap.
+            if (previewLv <= trapLv || previewLv > maxLv)
+            {
+                previewLv = trapLv + 1;
+            }
             // The confirm button is hidden once the trap has reached the cap for the user's level.
             // It is shown again whenever the trap is below the cap.
             if (trapLv >= userLvLm.MapObjectLv)
@@ -68,27 +86,7 @@
                 ConfirmBtn.SetActive(true);
             }
             mapObjName.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.MapObj, metadata.Id)).GetText();
-            Metadata.Text explain = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.MapObjExplain, metadata.Id));
-            List<int> intArr = new List<int>();
-            // Current-level figures: the count first, then each value in order, each grown once
-            // per level above 1. With Count 5, CountUp 2 and trapLv 3 the count is 5 + 2 * 2 = 9.
-            // ValuesUp must be at least as long as Values.
-            intArr.Add((int)(metadata.Count + (metadata.CountUp * (trapLv - 1))));
-            for (int i = 0; i < metadata.Values.Length; i++)
-            {
-                intArr.Add((int)(metadata.Values[i] + (metadata.ValuesUp[i] * (trapLv - 1))));
-            }
-            mapObjExplain1.text = explain.GetSubstituteText(ref intArr);
-
-            List<int> intArr2 = new List<int>();
-            // Next-level figures use trapLv instead of trapLv - 1, so the same example gives 5 + 2
-            // * 3 = 11.
-            intArr2.Add((int)(metadata.Count + (metadata.CountUp * trapLv)));
-            for (int i = 0; i < metadata.Values.Length; i++)
-            {
-                intArr2.Add((int)(metadata.Values[i] + (metadata.ValuesUp[i] * trapLv)));
-            }
-            mapObjExplain2.text = explain.GetSubstituteText(ref intArr2);
+            RefreshExplain();
         }
 
         public void OnBackBtn()
@@ -97,11 +95,28 @@
         }
 
         /// <summary>
+        /// Tapping the second description looks one level further, and returns to the next level
+        /// after the cap.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.pointerCurrentRaycast.gameObject != mapObjExplain2.gameObject)
+            {
+                return;
+            }
+            previewLv = previewLv < maxLv ? previewLv + 1 : trapLv + 1;
+            RefreshExplain();
+        }
+
+        /// <summary>
         /// Button 0 of the CommonOkCancel popup is the one wired to CallbackConfirm, so cancelling
         /// sends nothing.
         /// </summary>
         public void OnConfirm()
         {
+            // The question is about the next level only, so show that one behind the popup.
+            previewLv = trapLv + 1;
+            RefreshExplain();
             UIPopup popup = UIManager.Instance.Create<UIPopup>();
             Popup.DefualtPopupStyle uiPopup = popup.Init(UIPopup.PopupStyle.CommonOkCancel);
             uiPopup.SetText(0, Enums.TextCategory.System, 300);
@@ -126,6 +141,35 @@
             //강화 이펙트 출력       
             Effect.BaseEffect.CreateEffectFromPrefab(fxUpgrade.gameObject, mapObjSlot.gameObject, mapObjSlot.gameObject);
         }
+
+        /// <summary>
+        /// Redraws both descriptions. A level beyond the next one is named in front of its text.
+        /// </summary>
+        private void RefreshExplain()
+        {
+            Metadata.Text explain = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.MapObjExplain, metadata.Id));
+            mapObjExplain1.text = GetExplainText(explain, trapLv);
+            string previewText = GetExplainText(explain, previewLv);
+            if (previewLv > trapLv + 1)
+            {
+                previewText = "Lv." + previewLv + " " + previewText;
+            }
+            mapObjExplain2.text = previewText;
+        }
+
+        private string GetExplainText(Metadata.Text explain, int lv)
+        {
+            List<int> intArr = new List<int>();
+            // The count first, then each value in order, each grown once per level above 1. With
+            // Count 5, CountUp 2 and lv 3 the count is 5 + 2 * 2 = 9.
+            // ValuesUp must be at least as long as Values.
+            intArr.Add((int)(metadata.Count + (metadata.CountUp * (lv - 1))));
+            for (int i = 0; i < metadata.Values.Length; i++)
+            {
+                intArr.Add((int)(metadata.Values[i] + (metadata.ValuesUp[i] * (lv - 1))));
+            }
+            return explain.GetSubstituteText(ref intArr);
+        }
     }
 
 }
